The local-versus-remote sale check report prints each side's sale id, amount and vouchers, but nothing says whether the two sides actually agree. Someone checking the report has to compare every amount by eye, and rows missing one side are easy to overlook. Each row should say whether it is out of line and show the amount gap. The report should also be able to count how many rows disagree.

Today `SaleVerifyRow` is purely a display record. `LocalAmountText` prints the local amount when `LocalId` or `LocalSaleId` is non-zero and "-" otherwise. `RemoteAmountText` does the same keyed on `RemoteSaleId`. `VoucherText` always prints both vouchers. The row carries every number needed to decide whether local and remote agree, yet it never makes that decision. `SalesListViewModel` binds these rows into `VerifyRows`, so the check report probably shows long lists where the only way to spot a problem is to read every pair of amounts.

Take a row with `LocalId` 12, `LocalSaleId` 340, `LocalAmount` 25.50, `RemoteSaleId` 340 and `RemoteAmount` 25.00. Today it prints both formatted amounts and nothing else. After the change `IsMismatch` is true and `DiffText` is `FormatRm(0.50)`. A row with only a local side (`RemoteSaleId` 0) shows the local amount and "-" on the remote side, as before. It now also reports `IsMismatch` true, with `DiffText` "-" because there is no remote figure to subtract. A row where both sides exist and amounts and vouchers are equal reports `IsMismatch` false and `DiffText` "-".

The "has a side" tests already live inside the two amount-text conditions, so I am lifting them into `HasLocal` and `HasRemote`. The amount texts and the new checks then share one definition. `LocalAmountText` still uses the either-id rule its comment describes, so its output does not change. I am not adding a separate "missing side" flag. A row with only one side is exactly the kind of disagreement the report exists to catch, so it counts as a mismatch. Vouchers take part in the check as well, since `VoucherText` shows them as a local/remote pair and a voucher gap is as real as an amount gap. The comparison is exact decimal equality, which fits money stored as `decimal`. I am not adding a tolerance the report never asked for.

For the report summary, `SaleListRules` gets `CountMismatches`, which counts rows whose `IsMismatch` is set. It sits with the sale list rules and only needs `System.Linq`, which the file already imports. Nothing existing changes its output. `StatusType`, `Remark` and the id texts stay as they are, and the view models keep compiling because only new members appear. `DiffText` can be negative when remote exceeds local; `FormatRm` probably handles a negative value, but its output there still needs checking in the report.

Tests should pin down several cases. Equal amounts and vouchers give no mismatch. A local-only row, with `LocalId` 0 but `LocalSaleId` set, counts as a mismatch and has a local side. A remote-only row is a mismatch. A voucher-only difference is a mismatch while `DiffText` stays "-". `CountMismatches` over a mixed list returns the exact number of disagreeing rows.

@@ -27,12 +27,29 @@
     /// The local amount shows when either local id is set, so a row with a local sale but a local
     /// id of zero still prints its amount.
     /// </summary>
-    public string LocalAmountText => LocalId != 0 || LocalSaleId != 0
+    public string LocalAmountText => HasLocal
         ? Helpers.Money.FormatRm(LocalAmount)
         : "-";
 
-    public string RemoteAmountText => RemoteSaleId != 0
+    public string RemoteAmountText => HasRemote
         ? Helpers.Money.FormatRm(RemoteAmount)
+        : "-";
+
+    public bool HasLocal => LocalId != 0 || LocalSaleId != 0;
+    public bool HasRemote => RemoteSaleId != 0;
+
+    /// <summary>
+    /// A row matches only when both sides exist and their amounts and vouchers agree exactly;
+    /// a row missing either side always counts as a mismatch.
+    /// </summary>
+    public bool IsMismatch => !HasLocal || !HasRemote ||
+        LocalAmount != RemoteAmount || LocalVoucher != RemoteVoucher;
+
+    /// <summary>
+    /// Local minus remote amount; "-" when either side is missing or the amounts agree.
+    /// </summary>
+    public string DiffText => HasLocal && HasRemote && LocalAmount != RemoteAmount
+        ? Helpers.Money.FormatRm(LocalAmount - RemoteAmount)
         : "-";
 
     public string VoucherText => Helpers.Money.FormatRm(LocalVoucher) + " / " + Helpers.Money.FormatRm(RemoteVoucher);
@@ -86,6 +103,13 @@
     public static bool NeedsRollbackPassword(PosSale sale) => sale.Type == "Cash";
 
     /// <summary>
+    /// Counts the check report rows whose local and remote sides disagree, including rows that
+    /// have only one side.
+    /// </summary>
+    public static int CountMismatches(IEnumerable<SaleVerifyRow> rows) =>
+        rows.Count(r => r.IsMismatch);
+
+    /// <summary>
     /// The password is the month and day of now followed by 00, so month 3, day 7 gives 030700.
     /// </summary>
     public static string VoidPassword(DateTime? now = null)
